Loading a saved chart template gives almost no help when the XML is bad. A wrong node yields only "Unexpected Node". A damaged colour or style number surfaces as a bare conversion error that names neither the attribute nor the value. If the input runs out before the closing "charttemplate" tag is met, loading can spin for ever. All of these should fail promptly with an XmlException that says what was expected or which value is wrong, gives the line and position where known, and keeps any underlying cause. Valid templates must load exactly as they do now.

ReadXml turns text into colours and style numbers, and whatever goes wrong there reaches the caller raw. Each attribute case hands reader.Value straight to ColorTranslator.FromHtml or int.Parse, so the resulting exception knows the text was bad but not where it came from. Four of the six attributes are colours and two are numbers, so even a guess from the kind of failure leaves several candidates. Whoever has to repair a saved template must open the XML and test each value by eye.

The opening check has the same weakness in another form. When the reader stands on anything other than "charttemplate", the method throws a plain System.Exception with the text "Unexpected Node". It mentions neither the node it wanted nor the one it got, although both are known at that moment. Being handed the wrong element usually means the surrounding reader code is out of step, and the name of the element actually found is the best clue to how far out it is.

The third weakness is worse than a poor message. The content loop is a while (true) whose way out on this path is the "charttemplate" case. Once the input is exhausted, LocalName is an empty string, so the switch falls to the default case, which skips unknown content. XmlReader.Skip does nothing when the reader is no longer interactive, so the next pass sees the same empty name and the loop never ends. A hang is the least useful error report of all.

An ordinary truncated file does not get that far, because the framework's reader itself throws when the text stops inside an open element. The loop runs dry when the closing tag has already been consumed, for instance by a child's ReadXml that reads one node too many. I infer that from the shape of the loop; whether the chart area or legend readers can do it on odd input still has to be checked. The guard is cheap and belongs in the loop regardless.

I want one exception type for everything this method detects, and XmlException fits. It derives from System.Exception, so a handler that catches the general type still works, and it has a constructor that takes an inner exception with a line number and position. When the line number is not zero, the framework appends the location to the message, so I do not format it myself. A small helper builds the exception and asks the reader for IXmlLineInfo, falling back to the plain message when the reader has no line information.

Take a root element written as charttemplate with backgradstyle="abc" as its first attribute, on the first line. Today int.Parse throws a FormatException that says the input string is not in the right format and leaves it there. With the new lines the message reads: The "charttemplate" attribute "backgradstyle" holds "abc", which is not a valid integer. The framework then adds line 1, position 16, where the attribute name starts, and the FormatException stays available as the inner exception.

A colour behaves alike. With backcolor="#12345G", FromHtml tries to convert "5G" as hexadecimal and throws a FormatException about unparsable characters, with no word on which colour it was. Afterwards the message names backcolor, quotes "#12345G" and says it is not a valid colour. By contrast, backcolor="" gives Color.Empty both before and after, because FromHtml accepts an empty string. That matters, since an unset colour is probably saved in just that form, and I must not turn it into an error.

I catch System.Exception around the two conversions, which looks broad but is deliberate. FromHtml does not fail with one type: bad hexadecimal gives a FormatException, while an unknown colour name goes through a type converter whose exception type differs between framework versions. int.Parse can also overflow as well as fail on format. Each try block holds nothing but the conversion call, so the wide catch cannot swallow a failure in the reader or in a property setter.

Using int.TryParse would avoid a catch for the numbers, but it would drop the cause and make the two kinds of attribute read differently. Wrapping the whole of ReadXml in a single try is also tempting, and it would be fewer lines. It would, however, wrap whatever the chart area and legend readers throw, including messages they may already phrase well, and it could not easily say which value was at fault. Converting at the point of use keeps the attribute name and the value at hand.

Series colours need the same care, because a list of them offers even more places for a bad string. The converter passed to SeriesColors.ReadXml is the natural hook: it receives each string, so it can call the same colour parser and describe the source as a "color" entry in "seriescolors". The location there is wherever the reader stands when the converter runs, which is probably at or just after the entry, so the quoted value is the firmer clue. The element names stay the same, and so does the result for every good colour.

There are things I leave alone. A number outside the known gradient or hatch styles, such as 999, still parses and is still cast, because rejecting it would refuse templates that load today. Unknown attributes still fall through the switch untouched. I also do not make the loop reject stray closing tags of other elements; that would depend on how each child reader leaves the reader positioned, and a wrong assumption there would break good files.

Callers see a difference only on failure. BusinessChartPart and SmallMultipleChart both call Template.ReadXml(reader), and that signature stays. Code that catches FormatException specifically around a load would no longer match, since the type is now XmlException with the original inside; I think such a handler is unlikely, but a search for one is worthwhile. SmallMultipleChart also fills Template.SeriesColors directly with its own converter, and that path keeps its present errors because it does not pass through this method.

Tests should pin a bad colour, a bad number and an overflowing number, each checking that the exception is an XmlException, that the attribute name and value appear in the message, and that the inner exception is present. One case should start on a different element and expect both names in the text. Another should use a stub reader that reports the end of input after the first read and expect a prompt exception, with a timeout so a return of the hang is caught. A bad series colour and an empty colour complete the set, the latter still loading as Color.Empty.

@@ -3,7 +3,9 @@
  * colour list, and saves and loads them as a "charttemplate" XML element. Writing puts the
  * attributes first, then the chart area, legend and series colours as child elements. Reading sets
  * attributes by name, then sends each child element to the object that owns it until the closing
- * tag is reached. Colours are stored as HTML colour strings through ColorTranslator.
+ * tag is reached. Colours are stored as HTML colour strings through ColorTranslator. A colour or
+ * style number that cannot be read is reported as an XmlException that names where it came from,
+ * quotes the value and, if the reader has line information, gives the line and position.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,7 +78,10 @@
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
 			if (reader.LocalName != "charttemplate")
-				throw new System.Exception("Unexpected Node");
+				throw CreateReadException(
+					reader,
+					string.Format("Expected the element \"charttemplate\" but found {0} \"{1}\".", reader.NodeType, reader.LocalName),
+					null);
 
 			var isEmpty = reader.IsEmptyElement;
 
@@ -85,22 +90,22 @@
 				switch (reader.Name)
 				{
 				case "backcolor":
-					BackColor = ColorTranslator.FromHtml(reader.Value);
+					BackColor = ReadColorAttribute(reader);
 					break;
 				case "backsecondcolor":
-					BackSecondaryColor = ColorTranslator.FromHtml(reader.Value);
+					BackSecondaryColor = ReadColorAttribute(reader);
 					break;
 				case "backgradstyle":
-					BackGradientStyle = (GradientStyle)int.Parse(reader.Value);
+					BackGradientStyle = (GradientStyle)ReadIntAttribute(reader);
 					break;
 				case "backhatchstyle":
-					BackHatchStyle = (ChartHatchStyle)int.Parse(reader.Value);
+					BackHatchStyle = (ChartHatchStyle)ReadIntAttribute(reader);
 					break;
 				case "bordercolor":
-					BorderColor = ColorTranslator.FromHtml(reader.Value);
+					BorderColor = ReadColorAttribute(reader);
 					break;
 				case "chartareaseplinecolor":
-					ChartAreaSeparatorLineColor = ColorTranslator.FromHtml(reader.Value);
+					ChartAreaSeparatorLineColor = ReadColorAttribute(reader);
 					break;
 				}
 			}
@@ -112,11 +117,19 @@
 			}
 
 			// Steps into the element's content. The loop below runs until it meets the
-			// "charttemplate" end tag.
+			// "charttemplate" end tag. Running out of input before that tag is an error.
 			reader.Read();
 
 			while (true)
 			{
+				// Skip does not move a reader that has no more input, so without this check the
+				// default case below would repeat for ever.
+				if (reader.ReadState != System.Xml.ReadState.Interactive)
+					throw CreateReadException(
+						reader,
+						"The input ended before the closing tag of \"charttemplate\" was found.",
+						null);
+
 				switch (reader.LocalName)
 				{
 				case "charttemplate":
@@ -132,7 +145,11 @@
 				case "seriescolors":
 					// Uses the same element names as WriteXml, with each string converted back to
 					// a Color.
-					SeriesColors.ReadXml(reader, "seriescolors", "color", s => ColorTranslator.FromHtml(s));
+					SeriesColors.ReadXml(
+						reader,
+						"seriescolors",
+						"color",
+						s => ParseColor(reader, "\"color\" entry in \"seriescolors\"", s));
 					break;
 				default:
 					// Unknown child elements are skipped whole.
@@ -142,6 +159,62 @@
 			}
 		}
 
+		private static Color ReadColorAttribute(System.Xml.XmlReader reader)
+		{
+			return ParseColor(reader, DescribeAttribute(reader), reader.Value);
+		}
+
+		private static int ReadIntAttribute(System.Xml.XmlReader reader)
+		{
+			var value = reader.Value;
+
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateReadException(
+					reader,
+					string.Format("The {0} holds \"{1}\", which is not a valid integer.", DescribeAttribute(reader), value),
+					ex);
+			}
+		}
+
+		private static string DescribeAttribute(System.Xml.XmlReader reader)
+		{
+			return string.Format("\"charttemplate\" attribute \"{0}\"", reader.Name);
+		}
+
+		private static Color ParseColor(System.Xml.XmlReader reader, string source, string value)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(value);
+			}
+			catch (System.Exception ex)
+			{
+				// ColorTranslator has no single exception type for bad input, so all are wrapped.
+				throw CreateReadException(
+					reader,
+					string.Format("The {0} holds \"{1}\", which is not a valid colour.", source, value),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// XmlException adds the line and position to the message itself when they are given.
+		/// </summary>
+		private static System.Xml.XmlException CreateReadException(System.Xml.XmlReader reader, string message, System.Exception innerException)
+		{
+			var lineInfo = reader as System.Xml.IXmlLineInfo;
+
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new System.Xml.XmlException(message, innerException);
+
+			return new System.Xml.XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
 		#endregion
 	}
 }
